Changing a function-key switch action's function kind more than once loses settings. Going from Keyboard to Macro to System and back to Keyboard gives a default keyboard action instead of the one configured before. Every kind's settings should survive any number of changes until the action is loaded or reloaded. A load or reload should start clean: only the child for the loaded kind may be attached, and nothing set aside earlier may come back. Data that names a kind but carries no settings for it should load, labelled with just the function name, instead of failing.

FunctionRule is meant to let someone try another function kind without losing what was configured for the previous one. Each case gives the new kind's property either its _pre object or a loaded default, copies the three sibling properties into their _pre fields, and then sets those siblings to null. For one change away and one change back, that works.

The trouble is that the copy is unconditional. After the first change, the property of the kind that was left is already null. The next change copies all three siblings again, so that null goes over the object saved a moment earlier. For the kinds not being chosen, the _pre fields therefore only remember children that were attached when the latest change began, which is usually just one.

I trace it with a keyboard child K1 and empty _pre fields. Keyboard to Macro attaches a default M1, stores K1 in _preKeyboardFun and clears KeyboardFunc. Macro to System attaches a default S1 and stores M1 in _preMacroFun, but also runs _preKeyboardFun = KeyboardFunc, which is now null. Choosing Keyboard finds nothing saved and builds a default, so K1 is gone. That same last step writes the null MacroFunc over _preMacroFun, so M1 is lost as well.

The repair is to let a saved child be replaced only by another child, never by null. With SetAsideChildren, each field takes the current property if it holds something and otherwise keeps what it has. In the same trace, the move to System leaves K1 in _preKeyboardFun, and the return to Keyboard attaches K1 again. M1 and S1 also stay saved for later visits.

I run this once at the top of Execute rather than fixing the twelve assignments in place. The four cases list the same fields in slightly different orders, and a null check repeated in each would be easy to get wrong in one of them. Saving before the switch also means every property is read before any out value is given to the context, so the capture does not depend on when those values are applied.

Saving all four, including the kind being moved to, is deliberate. Its property is normally null at that point, so its _pre field is left alone. If something has assigned that property directly, that object is the more recent one and it is right to use it. The order of the out values stays the same: the chosen kind first, then the three nulls.

Longer memory makes another weakness matter more. Load does not touch the _pre fields, and its switch assigns only the child for data.Function. Reload goes through Load, so children set aside before a reload survive it. Someone who reloads to return to the stored state and then picks Macro could get back the macro settings the reload was supposed to discard.

Attached siblings have the same problem. Suppose MacroFunc holds M1 and Load receives data whose Function is Keyboard. Today KeyboardFunc gets a new child and MacroFunc still holds M1, so two kinds are attached at once. With my saving step, the next change of kind would then pick up M1 as though it belonged to the loaded state. Load therefore has to define all four properties, not just one.

I write Load as four conditional assignments, each giving either the loaded child or null. Clearing everything first and keeping the switch would also work, but then one property is assigned twice and the reader has to combine two steps to know the result. All of this stays inside BypassPropertyChecks, so assigning these properties does not trigger FunctionRule. Children in the data for a kind other than data.Function are still ignored, as they are now.

Clearing has a consequence I have to deal with. When data.Function is Keyboard and data.KeyboardFunc is null, the property currently keeps its previous value. On a first load that value is null, and GetContent fails because its branches dereference the child. On a reload, a leftover child hides the gap and produces a label for settings the data does not contain. Once Load sets null reliably, both situations would fail unless GetContent can cope.

So GetContent returns just the function's display name when the child for the current kind is absent. If the display name is also missing from the collection, the result is an empty string, because concatenating null adds nothing. I considered attaching a default child in Load instead, but that would show settings which the data does not hold, and loading is a poor moment to invent them. Choosing another kind and coming back still yields a default through FunctionRule, where the sync helper is involved.

The absence check covers the four known kinds and reports false for any other value. GetContent then carries on to its switch as before for those, and labels for kinds whose child is present are built by the same code. Placing the check after the name lookup lets it use the name already fetched, and nothing in the existing branches has to change.

FunctionKeyActionViewModel calls ActiveView when the Function property changes, so a restored child probably shows up there the next time its kind is chosen. What a caller can notice includes four things: older settings return after several changes, children set aside before a load or reload no longer come back after it, non-matching children are null after a load, and incomplete data gets a short label where it used to throw or reuse an older child. If some code reads a sibling child after a reload and relies on it being there, it would need to be checked, though such a child does not belong to the loaded kind.

A test should walk Keyboard, Macro, System, Keyboard and assert that the very same keyboard object returns, then visit Macro and System to confirm theirs do too. Another should change kinds, call Reload, and check that only the loaded kind's child is attached and that a different kind starts from a default. A third should load each of the four kinds with a null child and expect the function name alone. It is also worth repeating that last case as a reload over a populated object, since a stale child hides the problem there today.

@@ -107,7 +107,9 @@
 
     /// <summary>
     /// Rebuilds every property from the current Data. Raising an unknown-property change afterwards
-    /// tells bound views to re-read all properties, not just one.
+    /// tells bound views to re-read all properties, not just one. Children set aside by FunctionRule
+    /// before the reload are dropped, so choosing a kind other than the loaded one starts from its
+    /// default again.
     /// </summary>
     public void Reload() {
       Load(Data);
@@ -128,34 +130,26 @@
         Action = data.Action;
         Function = data.Function;
 
-        // Only the child for data.Function is attached. If that child is null in the data, the
-        // property keeps whatever it held before. The other three child properties are not touched
-        // here.
-        switch (data.Function) {
-          case SwitchFunctionType.Keyboard:
-            if (data.KeyboardFunc != null) {
-              KeyboardFunc = _resolver.Resolve<KeyboardFuncActionInfo>().Load(data.KeyboardFunc);
-            }
-            break;
-          case SwitchFunctionType.Macro:
-            if (data.MacroFunc != null) {
-              MacroFunc = _resolver.Resolve<MacroFunActionInfo>().Load(data.MacroFunc);
-            }
-            break;
-          case SwitchFunctionType.System:
-            if (data.SystemFunc != null) {
-              SystemFunc = _resolver.Resolve<SystemFuncActionInfo>().Load(data.SystemFunc);
-            }
-            break;
-          case SwitchFunctionType.Print:
-            if (data.Print != null) {
-              Print = _resolver.Resolve<PrintFuncActionInfo>().Load(data.Print);
-            }
-            break;
-        }
-
-        // Computed last because GetContent reads the child that the switch above has just
-        // assigned.
+        // Children set aside by FunctionRule belong to the state that this call replaces.
+        DropSetAsideChildren();
+
+        // Every child property is assigned exactly once. Only the one matching data.Function can
+        // receive an object, and it becomes null if the data carries no child for that kind. The
+        // other three always become null, so nothing from an earlier state stays attached.
+        KeyboardFunc = data.Function == SwitchFunctionType.Keyboard && data.KeyboardFunc != null
+          ? _resolver.Resolve<KeyboardFuncActionInfo>().Load(data.KeyboardFunc)
+          : null;
+        MacroFunc = data.Function == SwitchFunctionType.Macro && data.MacroFunc != null
+          ? _resolver.Resolve<MacroFunActionInfo>().Load(data.MacroFunc)
+          : null;
+        SystemFunc = data.Function == SwitchFunctionType.System && data.SystemFunc != null
+          ? _resolver.Resolve<SystemFuncActionInfo>().Load(data.SystemFunc)
+          : null;
+        Print = data.Function == SwitchFunctionType.Print && data.Print != null
+          ? _resolver.Resolve<PrintFuncActionInfo>().Load(data.Print)
+          : null;
+
+        // Computed last because GetContent reads the child that has just been assigned above.
         Content = GetContent();
       }
       return this;
@@ -186,27 +180,25 @@
       }
 
       /// <summary>
-      /// Worked example: when Function changes from Keyboard to Macro, MacroFunc receives
-      /// _preMacroFun, or a newly loaded default if that is null. The current KeyboardFunc,
-      /// SystemFunc and Print are copied into their _pre fields, and those three properties are
-      /// then set to null. Changing back to Keyboard later restores the saved _preKeyboardFun
-      /// instead of creating a default.
+      /// Worked example: when Function changes from Keyboard to Macro, the current KeyboardFunc is
+      /// kept in _preKeyboardFun. MacroFunc receives _preMacroFun, or a newly loaded default if
+      /// that is null, and the other three properties are set to null. Changing on to System and
+      /// then back to Keyboard still restores the saved _preKeyboardFun, because a property that is
+      /// already null never replaces a saved child.
       /// </summary>
       protected override void Execute(Csla.Rules.RuleContext context) {
         var target = (FunctionKeySwitchActionInfo)context.Target;
+
+        // Done before any out value is added, so the children are captured before the clearing
+        // step of whichever case runs below.
+        target.SetAsideChildren();
+
         switch (target.Function) {
           case SwitchFunctionType.Keyboard:
-            // The new kind's child is set first. The three sibling children are read into the _pre
-            // fields before they are nulled, so their values are captured before the clearing
-            // step.
             target.AddOutValueAndSyncData(context, KeyboardFuncProperty, target._preKeyboardFun
                       ?? target._resolver.Resolve<KeyboardFuncActionInfo>().Load(
                            new KeyboardFuncActionData(KeyboardFuncActionDto.Default()))
             );
-
-            target._preMacroFun = target.MacroFunc;
-            target._preSystemFun = target.SystemFunc;
-            target._prePrintFun = target.Print;
 
             target.AddOutValueAndSyncData(context, MacroFuncProperty, null);
             target.AddOutValueAndSyncData(context, SystemFuncProperty, null);
@@ -218,10 +210,6 @@
                            new MacroFunActionData(MacroFunActionDto.Default()))
             );
 
-            target._preKeyboardFun = target.KeyboardFunc;
-            target._preSystemFun = target.SystemFunc;
-            target._prePrintFun = target.Print;
-
             target.AddOutValueAndSyncData(context, KeyboardFuncProperty, null);
             target.AddOutValueAndSyncData(context, SystemFuncProperty, null);
             target.AddOutValueAndSyncData(context, PrintFuncProperty, null);
@@ -232,10 +220,6 @@
                            new SystemFuncActionData(SystemFuncActionDto.Default()))
             );
 
-            target._preMacroFun = target.MacroFunc;
-            target._preKeyboardFun = target.KeyboardFunc;
-            target._prePrintFun = target.Print;
-
             target.AddOutValueAndSyncData(context, KeyboardFuncProperty, null);
             target.AddOutValueAndSyncData(context, MacroFuncProperty, null);
             target.AddOutValueAndSyncData(context, PrintFuncProperty, null);
@@ -246,10 +230,6 @@
                            new PrintFuncActionData(PrintFuncActionDto.Default()))
             );
 
-            target._preMacroFun = target.MacroFunc;
-            target._preSystemFun = target.SystemFunc;
-            target._preKeyboardFun = target.KeyboardFunc;
-
             target.AddOutValueAndSyncData(context, KeyboardFuncProperty, null);
             target.AddOutValueAndSyncData(context, MacroFuncProperty, null);
             target.AddOutValueAndSyncData(context, SystemFuncProperty, null);
@@ -273,10 +253,49 @@
     private PrintFuncActionInfo _prePrintFun;
 
     /// <summary>
+    /// Copies the attached children into the _pre fields. A property that is null leaves its field
+    /// alone, so a child saved during an earlier change of Function is not lost.
+    /// </summary>
+    private void SetAsideChildren() {
+      _preKeyboardFun = KeyboardFunc ?? _preKeyboardFun;
+      _preMacroFun = MacroFunc ?? _preMacroFun;
+      _preSystemFun = SystemFunc ?? _preSystemFun;
+      _prePrintFun = Print ?? _prePrintFun;
+    }
+
+    /// <summary>
+    /// Forgets every child kept by SetAsideChildren.
+    /// </summary>
+    private void DropSetAsideChildren() {
+      _preKeyboardFun = null;
+      _preMacroFun = null;
+      _preSystemFun = null;
+      _prePrintFun = null;
+    }
+
+    /// <summary>
+    /// True if Function is one of the four kinds with a child and that child is not set.
+    /// </summary>
+    private bool IsCurrentChildMissing() {
+      switch (Function) {
+        case SwitchFunctionType.Keyboard:
+          return KeyboardFunc == null;
+        case SwitchFunctionType.Macro:
+          return MacroFunc == null;
+        case SwitchFunctionType.System:
+          return SystemFunc == null;
+        case SwitchFunctionType.Print:
+          return Print == null;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Builds a space-separated label from the function kind's display name, the sub-type name and,
     /// for some sub-types, a detail. For example, Keyboard with MoveCursor yields the function
-    /// name, the keyboard type name and the cursor direction name. It expects the child matching
-    /// the current Function to be set, since each branch dereferences it.
+    /// name, the keyboard type name and the cursor direction name. If the child matching the
+    /// current Function is not set, the label is the function name alone.
     /// </summary>
     public string GetContent() {
       var contentStr = string.Empty;
@@ -285,6 +304,12 @@
       // null adds nothing, so only the separating space remains in the label.
       var funcTypeStr = SwitchFunctionTypeCollection.Fetch()
         .FirstOrDefault(p => p.Key == Function)?.Value;
+
+      // Load leaves the child null when the data names a kind but carries no child for it. Each
+      // branch below dereferences that child, so the label ends here.
+      if (IsCurrentChildMissing()) {
+        return contentStr + funcTypeStr;
+      }
 
       switch (Function) {
         case SwitchFunctionType.Keyboard:
